Inside a time stop, the scope wind-up and the scope wind-down are always shortened to the same length, because both read the single InstantScopeDuration setting. The description of that setting only mentions the wind-up, so the shared use is easy to miss. Someone who wants scoping in to be instant, but wants a short visible scope-out, has no way to set that up.

Add an optional separate length for the wind-down. By default it should keep today's behaviour of following the wind-up setting. The startup summary should show the wind-down length when it is set on its own.

Today both postfixes compress their state through the same path. WindUpOnEnterPostfix and WindDownOnEnterPostfix each read their state's stretched `duration`, call `ResolveTarget(before)` and write the result back. `ResolveTarget` takes the requested seconds from `_durationSeconds`, the InstantScopeDuration entry. If that is not positive, it uses `UnityEngine.Time.fixedDeltaTime`. The header comment and the Init summary both say the setting is shared. So in practice one number controls scoping in and scoping out during a time stop.

That is a gap, not just a matter of taste. The two animations have different jobs. The wind-up delays the first shot after pressing M2, so a player almost always wants it at one frame. The wind-down only blocks re-scoping. Some players may prefer to keep a short, visible scope-out, such as 0.1 seconds, so the exit does not look like a cut, while scoping in stays instant. With one shared value, giving the wind-down 0.1 seconds also slows the wind-up to 0.1 seconds. The description of InstantScopeDuration talks only about "开镜动画", so a user who changes it gets a changed wind-down without being told.

I will bind a fourth entry in the same "Scope" section, InstantScopeExitDuration. The key question is its default. Existing configs and existing users must see no change, so the default has to mean "follow InstantScopeDuration". I use a negative default, -1, for that. The entry then has three meanings. A negative value follows the wind-up setting. Zero means one physics step. A positive value is a number of seconds. This differs a little from InstantScopeDuration, where zero and negative both mean one frame. A "follow" state needs some value, and a negative number is the one that can never be a real duration. The description text will spell all three out.

I considered making ResolveTarget read either config entry through a flag. I prefer passing the requested seconds in. ResolveTarget then takes `(float before, float requested)` and does not care which setting the number came from. Two small helpers supply the number. `WindUpRequest` returns `_durationSeconds.Value`, or 0 when the entry is unbound, which matches the current fallback. `WindDownRequest` returns the exit value, or falls back to `WindUpRequest()` when the exit entry is unbound or negative. The fallback for a non-positive request, the second `fixedDeltaTime` guard and the "never lengthen" check (`after <= 0f || after >= before` returns -1) all stay exactly as they are. Because both states still go through that one function, they keep the same safety rules.

The wind-up postfix changes only in its call, `ResolveTarget(before, WindUpRequest())`. Its result is identical to today for every config value. The wind-down postfix becomes `ResolveTarget(before, WindDownRequest())`. Both ResolveTarget call sites have to change at the same time, or the code will not compile once the signature has two parameters.

Here are some values, using the figures from the existing comment, where fixedDeltaTime is 0.02. Take a wind-down whose stretched duration is 3, with InstantScopeDuration at 0. Today it becomes 0.02. With the new entry at its default of -1, WindDownRequest falls back to 0 and the result is still 0.02. If the user sets InstantScopeExitDuration to 0.1, the wind-down becomes 0.1 while the wind-up still becomes 0.02. Now reverse it: InstantScopeDuration is 0.1 and the exit entry is 0. Today both states become 0.1. Now the wind-up becomes 0.1 and the wind-down becomes 0.02.

The "never lengthen" rule still applies. Say the exit entry is 0.1 and a wind-down's duration is only 0.05, perhaps because the time stop ended between frames. Then `after >= before` holds, ResolveTarget returns -1 and the state is left alone. That is the same as a 0.1 wind-up setting against a 0.05 wind-up today.

WindDownOnEnterPostfix is still gated only by `_instantExit`. Setting a wind-down duration while InstantScopeExitDuringTimeStop is false therefore does nothing, and I will say so in the entry's description. The existing doc comment on that postfix stays true. The caster check, the `Resolve` cache and `_windDownDurationField` are not touched.

For the summary, the string today is " [瞬间开镜:时间停止期间开镜 1 帧" plus "+收镜 1 帧" when exit is on. I want this text to stay the same for everyone who has not changed the new entry. So I show seconds only when InstantScopeExitDuration itself is positive. A custom 0.1 then reads "+收镜 0.1s". The default follow value and an explicit 0 keep "+收镜 1 帧". I considered deriving the text from WindDownRequest. That would also change the summary for users who only set InstantScopeDuration to something positive, and it would clash with the wind-up part, which still says "1 帧". The comment above Summary stays accurate: the wind-up switch still decides on or off, and an unbound exit entry still reads as on.

Several comments become false and need updating. The file header says both postfixes share InstantScopeDuration. The Init summary says three options and "reads InstantScopeDuration for both". The InstantScopeDuration description implies it is only about the wind-up. I will add a short clause to that description pointing at the new entry. Changing a description does not touch any stored value. The example comment inside ResolveTarget should talk about "the request" instead of "the setting", since the function no longer reads config itself. The header line about the cached fields stays.

The log lines in the postfixes still print "（1 帧）" whatever the target is. That was already inexact whenever InstantScopeDuration was positive. Fixing it is separate wording work, so I leave it alone.

The callers in the module classes use only `Init(Config, Logger)`, `Patch(harmony)` and `Summary()`. None of those signatures change, and the defaults give the same summary text. ResolveTarget is private, so changing its signature affects nothing outside this class.

A test should pin down these cases. With the exit entry at -1, wind-down targets equal wind-up targets for InstantScopeDuration values 0 and 0.1. With exit at 0 and wind-up at 0.1, the wind-down gets fixedDeltaTime and the wind-up gets 0.1. With exit at 0.1 and a stretched duration of 3, the wind-down gets 0.1. With exit at 0.1 and a duration of 0.05, the state is left unchanged. Summary should return the old string for exit values -1 and 0, and "+收镜 0.1s" for 0.1.

@@ -3,8 +3,9 @@
  * the character that cast it. Patch adds an OnEnter postfix to each base state type. Each postfix
  * runs after OnEnter has set the state's duration: it checks its config flag and
  * TimeStop.IsActive, resolves the reflected fields once and confirms the state belongs to
- * TimeStop.Caster. It then lowers duration to the target from ResolveTarget. Both postfixes share
- * the InstantScopeDuration setting and the cached fields.
+ * TimeStop.Caster. It then lowers duration to the target from ResolveTarget. The wind-up requests
+ * InstantScopeDuration; the wind-down requests InstantScopeExitDuration and falls back to
+ * InstantScopeDuration while that entry is negative. Both postfixes share the cached fields.
  */
 using System;
 using System.Reflection;
@@ -33,6 +34,7 @@
         private static ConfigEntry<bool> _enabled;
         private static ConfigEntry<bool> _instantExit;
         private static ConfigEntry<float> _durationSeconds;
+        private static ConfigEntry<float> _exitDurationSeconds;
         private static ManualLogSource _log;
 
         /// <summary>
@@ -46,8 +48,8 @@
         private static bool _resolved;
 
         /// <summary>
-        /// Binds three options in the Scope section. ResolveTarget reads InstantScopeDuration for
-        /// both wind-up and wind-down.
+        /// Binds four options in the Scope section. The wind-up uses InstantScopeDuration; the
+        /// wind-down uses InstantScopeExitDuration, or InstantScopeDuration while that is negative.
         /// </summary>
         public static void Init(ConfigFile cfg, ManualLogSource logger)
         {
@@ -65,9 +67,14 @@
                 "       表现就是「时间停止中退出瞄准镜后，再也开不了镜」；开启后收镜立刻结束，可以马上再开镜。\n" +
                 "false = 保持原版，收镜动画照常播完（时间停止期间会非常慢）。");
             _durationSeconds = cfg.Bind("Scope", "InstantScopeDuration", 0f,
-                "上面那项开启时，开镜动画改成多少<b>秒</b>。\n" +
+                "上面那项开启时，开镜动画改成多少<b>秒</b>；收镜动画默认也用这个时长（见 InstantScopeExitDuration）。\n" +
                 "0 或负数 = 1 帧（默认，等于当前一个物理步长 Time.fixedDeltaTime），最跟手；\n" +
                 "填 0.1 之类的小数 = 按这个秒数播完（时间停止期间它也会被按真实时间走完）。");
+            _exitDurationSeconds = cfg.Bind("Scope", "InstantScopeExitDuration", -1f,
+                "InstantScopeExitDuringTimeStop 开启时，收镜动画改成多少<b>秒</b>（该项关闭时这里不起作用）。\n" +
+                "负数 = 跟随上面的 InstantScopeDuration（默认，开镜收镜用同一个时长）；\n" +
+                "0 = 1 帧（等于当前一个物理步长 Time.fixedDeltaTime）；\n" +
+                "填 0.1 之类的小数 = 按这个秒数播完，可以让开镜保持 1 帧、收镜留一点动画。");
         }
 
         /// <summary>
@@ -132,7 +139,7 @@
                 // The unboxing cast expects duration to be a float. Any other type throws, and the
                 // catch below logs it.
                 float before = (float)_durationField.GetValue(__instance);
-                float after = ResolveTarget(before);
+                float after = ResolveTarget(before, WindUpRequest());
                 if (after < 0f)
                     return;
                 _durationField.SetValue(__instance, after);
@@ -164,7 +171,7 @@
                 if (_windDownDurationField == null)
                     return;
                 float before = (float)_windDownDurationField.GetValue(__instance);
-                float after = ResolveTarget(before);
+                float after = ResolveTarget(before, WindDownRequest());
                 if (after < 0f)
                     return;
                 _windDownDurationField.SetValue(__instance, after);
@@ -178,14 +185,28 @@
             }
         }
 
+        /// <summary>开镜动画请求的秒数（InstantScopeDuration，未绑定时按 0）。</summary>
+        private static float WindUpRequest()
+        {
+            return _durationSeconds == null ? 0f : _durationSeconds.Value;
+        }
+
+        /// <summary>收镜动画请求的秒数；InstantScopeExitDuration 为负数或未绑定时跟随开镜。</summary>
+        private static float WindDownRequest()
+        {
+            if (_exitDurationSeconds == null || _exitDurationSeconds.Value < 0f)
+                return WindUpRequest();
+            return _exitDurationSeconds.Value;
+        }
+
         /// <summary>目标时长；&lt; 0 表示不改（已经不大于目标了）。</summary>
-        private static float ResolveTarget(float before)
-        {
-            // Example with the setting at 0 and fixedDeltaTime at 0.02: a duration of 3 becomes
-            // 0.02, while a duration of 0.015 returns -1 and is left alone. A setting of 0.1
+        private static float ResolveTarget(float before, float requested)
+        {
+            // Example with the request at 0 and fixedDeltaTime at 0.02: a duration of 3 becomes
+            // 0.02, while a duration of 0.015 returns -1 and is left alone. A request of 0.1
             // against a duration of 0.05 also returns -1, since it would lengthen the state.
-            float requested = _durationSeconds == null ? 0f : _durationSeconds.Value;
-            // 配置项 <= 0 时走默认值 = 物理步长 Time.fixedDeltaTime。
+            // requested comes from WindUpRequest or WindDownRequest.
+            // 请求 <= 0 时走默认值 = 物理步长 Time.fixedDeltaTime。
             float after = requested > 0f ? requested : UnityEngine.Time.fixedDeltaTime;
             if (after <= 0f)
                 after = UnityEngine.Time.fixedDeltaTime;
@@ -243,7 +264,16 @@
             if (_enabled == null || !_enabled.Value)
                 return " [瞬间开镜:关]";
             bool exitOn = _instantExit == null || _instantExit.Value;
-            return " [瞬间开镜:时间停止期间开镜 1 帧" + (exitOn ? "+收镜 1 帧" : "") + "]";
+            string exitPart = "";
+            if (exitOn)
+            {
+                // 只有单独给收镜设了正数秒数时才写秒数；跟随开镜或 0（1 帧）时保持原来的写法。
+                bool customExit = _exitDurationSeconds != null && _exitDurationSeconds.Value > 0f;
+                exitPart = customExit
+                    ? "+收镜 " + _exitDurationSeconds.Value.ToString("0.###") + "s"
+                    : "+收镜 1 帧";
+            }
+            return " [瞬间开镜:时间停止期间开镜 1 帧" + exitPart + "]";
         }
 
         private static void Log(BepInEx.Logging.LogLevel level, string message)
